The replacement states can only be queried for one category at a time. Anyone who needs the states relevant to several categories has to run one query per category, merge the results and weed out states that turn up more than once. We want to ask for a whole set of categories and get one composable query with no repeats. Existing implementations and callers must keep working untouched.

Today `GetStatesForCategory` takes a single `categoryId` and returns an `IQueryable<IState>`. Its remarks say that, for performance, database access should be finished as a queryable. That advice is easy to follow for one category and awkward for several: the caller either materialises each result and merges in memory, or works out how to combine the queries by hand. An item that sits in more than one category is an ordinary case, so the merge logic would end up repeated wherever it is needed.

The obvious move is another member on `IProductServiceState`, but every implementing class would then stop compiling until it gained the method. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method avoids both problems, and the program already extends this interface that way with `AddStateTradingGroup`. I put it in the `Torlenex.JTLWawi.Features` namespace next to the interface, under its own class name, so code that imports the interface's namespace finds it too. A `seealso` on `GetStatesForCategory` points readers to it.

The method builds on `GetStatesForCategory` instead of filtering the assignments itself. Whatever an implementation counts as relevant for a category therefore holds for the set as well, and there is no second definition to drift away. The per-category queries are joined with `Union`, not `Concat`, because one state may be relevant to several of them. Take categories 3 and 5, both of which yield state A, while 5 also yields B. Calling the present method twice and joining the lists gives A, A, B; the new method gives A and B. For the ids 3 and 3, `Distinct` leaves a single query, and the result is exactly what `GetStatesForCategory(3)` returns, with no union involved.

An empty set needs its own answer, since `Aggregate` without a seed throws on an empty sequence. No categories means no relevant states, so I return `States` filtered by a condition that is always false. That keeps the result on the service's own query source, so a caller can go on composing it. The ids are enumerated once, when the method is called, while the states are only fetched when the returned query is run.

Two things depend on the implementation. `Union` has to be translated by the query provider behind the service, which is probably fine but should be checked against the real database. With an in-memory source, it removes repeats by the default equality of the state objects, so two separate instances of the same state would both survive. Very long id lists also produce a correspondingly long query. Tests should pin down overlapping categories, a repeated id, a single id and the empty set.

@@ -105,6 +105,7 @@
 		/// Aus Performancegründen sollte es für Datenbankzugriffe immer als `IQueryable&lt;T&gt;` beendet werden.
 		/// </remarks>
 		/// <example>GetStatesForCategory(n).ToList();</example>
+		/// <seealso cref="ProductServiceStateQueries.GetStatesForCategories"/>
 		/// <param name="categoryId">Der zu suchende Kategoriybezeichner.</param>
 		/// <returns></returns>
 		IQueryable<IState> GetStatesForCategory(int categoryId);
@@ -127,4 +128,35 @@
 		/// <returns></returns>
 		IQueryable<IState> GetStatesForCommodityGroup(int commodityGroupId);
 	}
+
+	/// <summary>
+	/// Zusammengesetzte Abfragen auf Basis von <see cref="IProductServiceState"/>.
+	/// </summary>
+	public static class ProductServiceStateQueries
+	{
+		/// <summary>
+		/// Gibt die Ersatzzustände zurück, relevant für mindestens eine der angegebenen Kategorien.
+		/// </summary>
+		/// <remarks>
+		/// Mehrfach gefundene Zustände werden per `Union` zusammengefasst. Ohne Kategorien ist das Ergebnis leer.
+		/// </remarks>
+		/// <example>service.GetStatesForCategories(new[] { n, m }).ToList();</example>
+		/// <param name="service">Der abzufragende Dienst.</param>
+		/// <param name="categoryIds">Die zu suchenden Kategoriebezeichner.</param>
+		/// <returns></returns>
+		public static IQueryable<IState> GetStatesForCategories(this IProductServiceState service, IEnumerable<int> categoryIds)
+		{
+			var queries = categoryIds
+				.Distinct()
+				.Select(categoryId => service.GetStatesForCategory(categoryId))
+				.ToList();
+
+			if (queries.Count == 0)
+			{
+				return service.States.Where(state => false);
+			}
+
+			return queries.Aggregate((left, right) => left.Union(right));
+		}
+	}
 }
